When a lookup in EMBatchBalancePlanServer fails, callers cannot find out why, and sometimes not even that it failed. The service's error text is thrown away, and GetSumBalancePlan answers 0 both for a contract with nothing planned and for a failed call, so a page can show a wrong total as if it were real. After any call, including AddBatchBalanceDetail, callers should be able to ask the same object whether the service reported success and, if not, what error text it gave. Return values, exceptions and the existing out parameter must stay as they are.

Each lookup here declares a local errMesg, passes it to the service as an out argument, tests the returned flag and then lets the text go. The header comment says as much: the text is read but dropped everywhere except in AddBatchBalanceDetail. So the information a page needs to explain a failure does arrive in this class, and it is lost a line later. The need is to keep it long enough for the caller to ask for it.

The methods also disagree on what failure looks like. GetCountMode carries a comment saying it returns null on failure, GetCountKind starts from a new empty DataSet and so returns that, and the comment in GetSumBalancePlan says a failed call leaves 0. The last one is the worst, because 0 is a perfectly good answer: the same comment says an empty string from the service also maps to 0. Nobody reading the number can tell the two cases apart. An empty DataSet is only slightly better, since it looks like a lookup that found nothing.

The first idea would be to make the methods agree, for instance by throwing on failure or by returning null throughout. I decide against it because callers rely on what they get today. The batch balance page assigns the result of GetSumBalancePlan straight to balanceMoney and takes the DataSets as they come, so a new exception there would turn a wrong figure into a broken page. Adding an out parameter to each lookup would either break those calls or nearly double the number of public methods. Remembering the outcome on the object leaves every signature alone and lets a caller opt in.

So I give the class two read-only properties, LastCallSucceeded and LastErrMesg, backed by private fields. I want both and not just the text. A service can report failure with an empty or null message, and then an empty LastErrMesg on its own would read as success. With the flag beside it, the question of whether the call worked never depends on whether somebody filled in a message. A null message is stored as an empty string, so a page can put the property straight into a label without a check of its own.

The text is kept only when the call fails. This matters most for AddBatchBalanceDetail, because its out argument is not purely an error channel: EMBatchBalancePlan receives it in a variable called outContractID, so on success it probably carries a contract identifier. Copying that into something named LastErrMesg would be misleading. The out parameter itself still goes back to the caller exactly as the service filled it, whichever way the call ends, and the returned Boolean is the same value as before.

Stale state is the usual trap with this kind of design. If a remote call throws, the code after it never runs, and the object would still describe the previous call. A caller that catches the exception and then looks at the properties would see success, or the wrong message. I therefore clear both fields before each service call and record the result afterwards. When the call throws, the flag stays false and the text stays empty, and the exception travels on as it does now. Before any call at all the object is in that same state, which is honest: nothing has succeeded yet.

GetContractData needs slightly more care, because it creates its own EMDataVindicatorSer and does not go through IBS. Creating that object might itself fail, so the clearing has to happen ahead of the constructor and not just ahead of GetRelateConfigData. Otherwise a failure in the constructor would leave the outcome of some earlier lookup in place. The method still returns null when the lookup reports failure, and its arguments, 302 and the contract number label, are untouched.

Take a contract for which GetSumBalancePlan fails with the text "service busy". Today the caller gets 0 and nothing else. With the new lines it still gets 0, but LastCallSucceeded is false and LastErrMesg is "service busy". If the service succeeds with an empty string, the caller gets 0 in both versions, and now LastCallSucceeded is true and LastErrMesg is empty. The two zeros can finally be told apart. A successful "1500.5" is still parsed under the current culture as the comment describes, with the flag true.

The flag reports what the service said, not whether everything after it went well. If the service succeeds but returns text that is not a number, Double.Parse still throws and LastCallSucceeded is true, because the call itself did succeed. The same holds if turning the XML into a DataSet throws. I think that is the right meaning: the caller already has an exception for those cases, and mixing parsing trouble into the service's error text would blur where the fault lies.

The properties describe one object and one moment. A page that calls GetCountMode and then GetCountKind on the same instance must look after the first call if it cares about it, since the second overwrites the outcome. EMBatchBalancePlan holds an instance of its own, so a failed AddBatchBalanceDetail there does not appear on the page's instance. I add no locking, because these objects are probably created per page and not shared between threads; whether anyone keeps one in a static or in session state still has to be checked.

The header comment becomes false once the outcome is kept, so it has to say that every call records its result and that only AddBatchBalanceDetail also hands the text directly back. I also keep the existing remark about null in GetCountMode next to the condition it explains, and the remark about the reversed XML order next to the AddBatchBalanceDetail call.

Tests should use a stand-in service that can succeed, fail and throw, though the constructor fetches its service itself, so that needs some arrangement. The important cases are a failed GetSumBalancePlan giving 0 with the flag false and the text kept; a later success clearing that text; a failure with a null message giving an empty string; a throwing call after a good one leaving the flag false; and a successful AddBatchBalanceDetail returning its out text while LastErrMesg stays empty. Each test should also pin the unchanged return value, since that is what today's callers depend on.

@@ -2,8 +2,9 @@
  * Wraps the batch balance remote service for the web layer. The constructor gets an
  * IBatchBalanceService from AccessROServer once, and most methods call it, turning the returned
  * XML into a DataSet with DSXmlConvertor when the call reports success. GetContractData goes
- * through EMDataVindicatorSer instead. The error text is read but dropped everywhere except
- * AddBatchBalanceDetail, which hands it back to the caller.
+ * through EMDataVindicatorSer instead. Every call records its outcome, so LastCallSucceeded
+ * and LastErrMesg describe the most recent one. Only AddBatchBalanceDetail also hands the
+ * text straight back to the caller.
  */
 using System;
 using System.Data;
@@ -17,6 +18,44 @@
     public class EMBatchBalancePlanServer
     {
         IBatchBalanceService IBS;
+
+        // Outcome of the most recent service call made through this object.
+        private bool lastCallSucceeded = false;
+        private String lastErrMesg = "";
+
+        /// <summary>
+        /// 最近一次服务调用是否成功
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            // False before the first call, and also when the service call itself threw.
+            get { return this.lastCallSucceeded; }
+        }
+
+        /// <summary>
+        /// 最近一次服务调用失败时的错误信息
+        /// </summary>
+        public String LastErrMesg
+        {
+            // Never null. A failure without a text also gives "", so check LastCallSucceeded
+            // to find out whether the call worked.
+            get { return this.lastErrMesg; }
+        }
+
+        // Runs before each service call, so that a call that throws does not leave the
+        // outcome of an earlier one behind.
+        private void ResetLastCall()
+        {
+            this.lastCallSucceeded = false;
+            this.lastErrMesg = "";
+        }
+
+        // Keeps the text only for a failure; on success the service may use it for other data.
+        private void RecordLastCall(bool succeeded, String errMesg)
+        {
+            this.lastCallSucceeded = succeeded;
+            this.lastErrMesg = (succeeded || errMesg == null) ? "" : errMesg;
+        }
 
         public EMBatchBalancePlanServer()
         {
@@ -35,8 +74,12 @@
             String xml;
             String errMesg;
 
+            this.ResetLastCall();
+            bool succeeded = this.IBS.GetBalanceType(out xml, out errMesg);
+            this.RecordLastCall(succeeded, errMesg);
+
             // On failure this returns null, not an empty DataSet, so callers must check for null.
-            if (this.IBS.GetBalanceType(out xml, out errMesg)==true)
+            if (succeeded)
             {
                 ds = DSXmlConvertor.GetDSFromXml(xml);
             }
@@ -54,7 +97,11 @@
             DataSet ds = new DataSet();
             String xml;
             String errMesg;
-            if (this.IBS.GetBalanceCharacter(out xml, out errMesg))
+
+            this.ResetLastCall();
+            bool succeeded = this.IBS.GetBalanceCharacter(out xml, out errMesg);
+            this.RecordLastCall(succeeded, errMesg);
+            if (succeeded)
             {
                 ds=DSXmlConvertor.GetDSFromXml(xml);
             }
@@ -71,7 +118,10 @@
             String xml;
             String errMesg;
 
-            if (this.IBS.GetBalanceDir(language, 309, out xml, out errMesg) == true)
+            this.ResetLastCall();
+            bool succeeded = this.IBS.GetBalanceDir(language, 309, out xml, out errMesg);
+            this.RecordLastCall(succeeded, errMesg);
+            if (succeeded)
             {
                 ds = DSXmlConvertor.GetDSFromXml(xml);
             }
@@ -82,11 +132,15 @@
         {
             DataSet ds = null;
             
+            // Creating the other service object can fail too, so the reset comes first.
+            this.ResetLastCall();
             MinoLix.DataVindicationServer.EMDataVindicatorSer dataVindicatorSer = new MinoLix.DataVindicationServer.EMDataVindicatorSer();
             String xml;
             String errMesg;
 
-            if (dataVindicatorSer.GetRelateConfigData(302, "合同编号", contractID, out xml, out errMesg))
+            bool succeeded = dataVindicatorSer.GetRelateConfigData(302, "合同编号", contractID, out xml, out errMesg);
+            this.RecordLastCall(succeeded, errMesg);
+            if (succeeded)
             {
                 ds = DSXmlConvertor.GetDSFromXml(xml);
             }
@@ -104,7 +158,11 @@
             String sumBalancePlanJinE_Str;
             String errMesg;
 
-            if (this.IBS.GetSumBalancePlan(CID, out sumBalancePlanJinE_Str, out errMesg) == true)
+            // LastCallSucceeded tells a real 0 from the 0 of a failed call.
+            this.ResetLastCall();
+            bool succeeded = this.IBS.GetSumBalancePlan(CID, out sumBalancePlanJinE_Str, out errMesg);
+            this.RecordLastCall(succeeded, errMesg);
+            if (succeeded)
             {
                 // An empty string maps to 0, and a failed call also leaves 0. Other text goes
                 // through Double.Parse with the current culture, so "1500.5" yields 1500.5 and
@@ -120,9 +178,13 @@
         /// </summary>
         public Boolean AddBatchBalanceDetail(String detailBalanceXml,String contractInfoXml,out String errMsg)
         {            
+            this.ResetLastCall();
+
             // The service takes the contract XML first and the detail XML second, the reverse of
             // this method's own parameter order.
-            return this.IBS.AddBatchBalanceDetail(contractInfoXml, detailBalanceXml, out errMsg);            
+            bool succeeded = this.IBS.AddBatchBalanceDetail(contractInfoXml, detailBalanceXml, out errMsg);
+            this.RecordLastCall(succeeded, errMsg);
+            return succeeded;
         }
 
 
